When a type 17 iris record holds an unknown child node outside the narrow spot where user-defined content is accepted, the node is filed as unsupported and the reason is lost. A missing category code, an image reference out of order, a stray comment and an earlier hash value all end the same way. Let callers ask a refined record which nodes were turned away as user-defined and why, with comments told apart from real elements. How nodes are sorted, and what the record serialises to, must stay as it is.

The sorting of unknown children in Refine rests on one condition: `startimage && foundIdentificationImageReference && nodeCount==2`. If it holds, the node becomes a `UserDefinedElement`; if not, it becomes an `UnsupportedElement`. The second branch is a catch-all for several quite different situations, and the element it builds receives only the node and the record type. Whatever made the condition fail is known at that moment and then forgotten.

That matters because the rule is strict and a little surprising. The count covers recognised nodes and comments seen so far, so a harmless comment at the top of the record is enough to turn a correctly placed user-defined block into an unsupported one. Somebody looking at the refined record sees an unsupported element in both that case and the case where a hash value really does come first, and has to replay the counting by hand to learn which it was.

Two inputs show it. Take children in the order comment, category code, image reference, X. At X the counter has gone to 4 and is taken back to 3, so the condition fails and X is unsupported. Take category code, image reference, hash value, X instead: the counter is again 3 at X, and X is again unsupported. Today the two outcomes cannot be told apart from the result.

The obvious alternative is to stop counting comments, which would make the first input come out as user-defined. I decide against it here. It would change how existing files are classified, and anything downstream that reacts to unsupported elements would probably give different results for the same record. Whether the rule should be relaxed is a separate decision, and it is easier to take once the record can say how a node came to be rejected.

So the sorting condition stays exactly as it stands, and the rejecting branch additionally keeps a note made of the node and a reason. There are four reasons, checked in the order in which the rule itself can fail: no category code before the node, a category code but no image reference after it, only comments in the way, and some other recognised element in the way.

The first two follow directly from the flags. If `startimage` is false, nothing else is worth saying. If it is true and `foundIdentificationImageReference` is false, either no image reference has arrived yet or it arrived ahead of the category code. I give both of those one reason, because the remedy is the same: an image reference has to follow the category code. The wording of that reason has to cover both, so it speaks of the reference after the category code and not of a missing reference.

For the last two I need to know how many of the counted nodes are comments, hence a second counter that rises beside `nodeCount`. Once both flags are true, `nodeCount` is at least 2, so reaching the rejecting branch means it is larger. Subtracting the comments gives 2 precisely when the comments alone pushed the node out of place. For the first input above that is 3 minus 1, which is 2, and the reason is `PrecededByComment`. For the second it is 3 minus 0, which is 3, and the reason is `PrecededByOtherElement`.

A mixed record needs a definite answer as well. With a comment and a hash value both ahead of X, the count is 4 and the difference is 3, so the reason is the other element. That is the useful answer, since deleting the comment would not rescue the node. A repeated category code or image reference also lands there, because the repeat is counted as a recognised node like any other.

The note holds the `XmlNode` itself and not just its name. Unknown names can repeat within one record, and with the node in hand a caller can read the name, the content or the surroundings without my having to choose a position scheme. I do not copy the node, so the caller gets the same object that the unsupported element was built from.

Serialisation needs care, because the class is built with `XmlSerializer` in mind. A public list property would be picked up and written out, even one with only a getter, and that would alter the output. I therefore keep the notes in a private field and hand them out through a method, `GetMisplacedNodes`, which the serialiser ignores. The two supporting types are nested in the record and reached by no serialised member, so they do not appear in the output either. A record restored by the serialiser simply has an empty list until it is refined.

The field also has to exist early enough. The constructor passes the root to the base class, and I cannot rule out that the base constructor calls Refine; that still has to be checked. A field initialiser in C# runs before the base constructor does, so the list is there in either case. Assigning it in the constructor body would not be safe, and the same doubt is one more reason not to offer a setting that must be made before refining.

Refine clears the notes at the start, so they always describe the latest pass and do not pile up if it runs again. I leave the handling of `Elements` alone in that situation. `GetMisplacedNodes` returns a fresh list, which means a caller may sort or trim it without disturbing the record, and a record with nothing to report yields an empty list and not null.

Tests should pin down each reason with a small record: X alone; category code then X; image reference, category code, X; the two inputs worked through above; and the mixed one. Beside each reason they should assert that the element is still an `UnsupportedElement`, since unchanged sorting is half of the promise. A record with category code, image reference, X and Y should keep giving two user-defined elements and no notes, because unknown nodes take their own increment back and both see a count of 2.

Two more cases deserve a test. A comment between two unknown nodes, as in category code, image reference, X, comment, Y, leaves X user-defined and gives Y the comment reason, which shows that the counter is read at the node and not at the end. And serialising a record that has notes should give the same text as before, so that a later move from method to property does not slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Reads a type 17 iris image record. Refine walks the record's child nodes and wraps each as a
- * typed element, sorting unknown nodes into user-defined or unsupported by their position. The
+ * typed element, sorting unknown nodes into user-defined or unsupported by their position, and
+ * notes why each unsupported one was turned away; GetMisplacedNodes hands out these notes. The
  * constructor passes record type 17 to the base and lists the category code, image reference
  * identification and iris image as mandatory elements. GetIdcCompElement reaches into the first
  * iris image, and the private conditional tests pair the presence or values of nested elements
@@ -50,6 +51,31 @@
 
         public static readonly uint RecType = 17;
 
+        /// <summary>
+        /// Why Refine filed an unknown child node as unsupported and not as user-defined.
+        /// </summary>
+        public enum MisplacementReason
+        {
+            /// <summary>No record category code comes before the node.</summary>
+            NoCategoryCodeBefore,
+
+            /// <summary>
+            /// A record category code comes before the node, but no image reference
+            /// identification stands between the two.
+            /// </summary>
+            NoImageReferenceAfterCategoryCode,
+
+            /// <summary>Only comments keep the node from the user-defined position.</summary>
+            PrecededByComment,
+
+            /// <summary>A further recognised element comes before the node.</summary>
+            PrecededByOtherElement
+        }
+
+        // Filled by Refine. The initialiser runs before the base constructor, so the list exists
+        // even if Refine is called from there. It stays private to keep it out of the XML output.
+        private readonly List<MisplacedNode> _misplacedNodes = new List<MisplacedNode>();
+
         public Type17PackageIrisImageRecord2013(XmlNode root) : base(root, RecType)
         {
             RecordType = RecordType;
@@ -89,11 +115,21 @@
             // its own increment back. At an unknown node it therefore equals the number of
             // recognised and comment nodes seen before it.
             int nodeCount = 0;
+            // commentCount counts the comments alone, which nodeCount includes.
+            int commentCount = 0;
+            // The notes describe the latest pass only.
+            _misplacedNodes.Clear();
+
             // Enumerating RootNode itself yields its child nodes, as ChildNodes does in the
             // container.
             foreach (XmlNode node in RootNode)
             {
                 nodeCount++;
+                if (node.Name == SharedConstants.CommentId)
+                {
+                    commentCount++;
+                }
+
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(
@@ -147,7 +183,8 @@
                         // then the image reference came first and exactly two non-unknown nodes
                         // precede it. For category code, image reference, X, Y, both X and Y count
                         // as 2 and are user-defined. With a hash value before X, X counts 3 and is
-                        // unsupported, and a leading comment likewise pushes the count to 3.
+                        // unsupported, and a leading comment likewise pushes the count to 3. The
+                        // note kept for X tells these two cases apart.
                         if (startimage && foundIdentificationImageReference && nodeCount==2)
                         {
                             Elements.Add(
@@ -159,10 +196,45 @@
                             Elements.Add(
                                 new UnsupportedElement(node, RecordType)
                                 );
+                            _misplacedNodes.Add(
+                                new MisplacedNode(node, FindMisplacementReason(
+                                    startimage, foundIdentificationImageReference,
+                                    nodeCount, commentCount))
+                                );
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in document order, the unknown child nodes that the latest Refine filed as
+        /// unsupported, each with the reason. The list is empty when there are none.
+        /// </summary>
+        public List<MisplacedNode> GetMisplacedNodes()
+        {
+            // A copy, so that callers cannot alter the record's own notes.
+            return _misplacedNodes.ToList();
+        }
+
+        private static MisplacementReason FindMisplacementReason(
+            bool categoryCodeSeen, bool imageReferenceSeen, int nodeCount, int commentCount)
+        {
+            if (!categoryCodeSeen)
+            {
+                return MisplacementReason.NoCategoryCodeBefore;
+            }
+
+            if (!imageReferenceSeen)
+            {
+                return MisplacementReason.NoImageReferenceAfterCategoryCode;
+            }
+
+            // Both required elements were read in order, so the count alone turned the node away.
+            // Without the comments it comes to 2 only if they were the sole cause.
+            return nodeCount - commentCount == 2
+                ? MisplacementReason.PrecededByComment
+                : MisplacementReason.PrecededByOtherElement;
         }
 
         public ValueElement GetIdcCompElement()
@@ -243,5 +315,21 @@
         }
 
         #endregion Test 17.999
+
+        /// <summary>
+        /// An unknown child node that was filed as unsupported, with the reason.
+        /// </summary>
+        public sealed class MisplacedNode
+        {
+            internal MisplacedNode(XmlNode node, MisplacementReason reason)
+            {
+                Node = node;
+                Reason = reason;
+            }
+
+            public XmlNode Node { get; private set; }
+
+            public MisplacementReason Reason { get; private set; }
+        }
     }
 }
